Reading the text of a wrapped line can throw. The line holds the start and length it got when the text was laid out, but takes its characters from whatever text the wrapper holds now. If that text has become shorter in the meantime, Text fails with an ArgumentOutOfRangeException, and so does ToString. A line that is still being held should instead give the characters of its range that the current text still has, and an empty string if none are left. Lines that still fit must give the same text as today, and the reported positions must not change.

The Text property passes two stored numbers, l.index and l.length, straight to Substring on w.Text. The numbers are a record of a layout that has already happened, while w.Text is read afresh at every call. Nothing ties the two together, so the property is only right as long as the wrapper still holds a string at least as long as the one it laid out. Once somebody assigns a shorter text and a line object from before is still in use, the range points past the end and Substring throws.

A concrete case shows it. Take a line with index 6 and length 5, laid out from "Hello world", which has 11 characters. Reading Text gives "world". Now the wrapper's text becomes "Hello wo", with 8 characters. The present code asks for five characters from position 6, which would end at 11, and gets an ArgumentOutOfRangeException. If the text becomes "Hi", even the start lies beyond the end, and the result is the same exception.

ToString makes this more unpleasant, because it formats this.Text along with the range and the rectangle. A line in that state therefore cannot even be printed while someone is trying to find out what is wrong with it. It needs no handling of its own, though: once Text stops throwing for this reason, ToString stops as well.

I want to cap both ends of the range at the length of the current text and cut what lies between them. For "Hello wo" the start stays 6 and the end drops from 11 to 8, so Text gives "wo". For "Hi" both ends become 2, and cutting zero characters at position 2 is allowed for a string of length 2, so the result is empty. For the unchanged "Hello world" the ends are 6 and 11, and the answer is "world" as before.

The other obvious route is to keep the text from the time the line is created and always cut from that. It would keep the characters in step with the rectangle, but it changes what the class promises: the comments say outright that the text is read from the wrapper at each call. It would also rest on the wrapper already having its final text when it creates its lines, which is probably so but would have to be checked. Capping the range only alters calls that fail today, so I prefer it.

That choice has a limit I should be honest about. If the text is replaced by one that is long enough, the line still returns whatever now stands in its range. With "Howdy folks!" the same line gives "folks", today and afterwards. Whether a held line is out of date in that sense is a question for the code holding it, and this change does not try to answer it.

StartChar, Length and EndChar should keep reporting the layout. They belong with the stored rectangle, and a Length that shrank with the text while Width stayed put would be a confusing mix. The consequence is that EndChar can lie beyond the current text, and that Text can be shorter than Length. Neither is obvious from the names, so both deserve a sentence in the comments. The same goes for ToString, which would print characters 6-10 next to the text "wo", and for the file's opening comment on where the text comes from.

Two details matter in the property itself. It should read w.Text once into a local, so that the bounds and the cut refer to the same string. And the cap should work from above only. A negative start would mean a broken layout record rather than a shortened text, and Math.Min leaves it negative, so Substring still rejects it. I do not want to hide that kind of fault behind an empty string.

A test should pin the boundaries: a text ending exactly at the line's end, one ending inside the line, one ending exactly at its start, and one ending before it. For the line above those are lengths 11, 8, 6 and 2, giving five characters, two, none and none. It should also assert that StartChar, Length and EndChar still read 6, 5 and 11 after the text is shortened, and that ToString returns a string instead of throwing.

@@ -2,8 +2,9 @@
  * Presents one line of text laid out by a GTextWrapper as a read-only view over the layout record
  * it is given (its start index, length and rectangle). Positions come out in the wrapper's
  * coordinates by adding the wrapper's LocationF to the stored rectangle. The text is cut from the
- * wrapper's current Text on each read. Two instances count as equal when they carry the same
- * index.
+ * wrapper's current Text on each read; if that Text has become shorter since the layout, only the
+ * characters of the line that it still has are given. Two instances count as equal when they carry
+ * the same index.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
             this.i = index;
             this.w = w;
             this.l = l;
+        }
+
+        /// <summary>
+        /// Caps a character position of the layout at the end of the given text, e.g. position 11
+        /// becomes 8 for a text of 8 characters. Positions inside the text come back unchanged.
+        /// Only the upper end is capped: a negative position is a broken layout record and is not
+        /// hidden here.
+        /// </summary>
+        static int CapAtTextEnd(int position, string text)
+        {
+            return Math.Min(position, text.Length);
         }
 
         // IDENT
@@ -49,8 +61,16 @@
         }
 
         // FIELDS
+        /// <summary>
+        /// StartChar, Length and EndChar describe the line as it was laid out. They do not follow
+        /// later changes of the wrapper's text, so Text can be shorter than Length.
+        /// </summary>
         public int StartChar { get { return l.index; } }
         public int Length { get { return l.length; } }
+        /// <summary>
+        /// One past the last character of the layout. This can lie beyond the end of the wrapper's
+        /// current text if that text has been shortened.
+        /// </summary>
         public int EndChar { get { return this.StartChar + this.Length; } }
         /// <summary>
         /// Only position-bearing values get the wrapper offset; Size, Width and Height stay as
@@ -63,16 +83,28 @@
         public float Height { get { return l.rect.Height; } }
         /// <summary>
         /// Read from the wrapper's text at each call, e.g. index 5 and length 3 give characters 5,
-        /// 6 and 7.
+        /// 6 and 7. If the text now ends inside the line, the characters up to its end are given;
+        /// if it ends at or before the start of the line, the result is an empty string.
         /// </summary>
-        public string Text { get { return w.Text.Substring(l.index, l.length); } }
+        public string Text
+        {
+            get
+            {
+                // Read once, so that the bounds and the cut refer to the same string.
+                string text = w.Text;
+                int start = CapAtTextEnd(l.index, text);
+                int end = CapAtTextEnd(l.index + l.length, text);
+                return text.Substring(start, end - start);
+            }
+        }
 
 
 
         public override string ToString()
         {
             // EndChar is one past the last character, so 1 is subtracted; StartChar 5 and Length 3
-            // print as "chars 5-7".
+            // print as "chars 5-7". The range is that of the layout; if the wrapper's text has been
+            // shortened since, Text holds fewer characters than the range names.
             return String.Format("WrapLine {0}: chars {1}-{2} at {3}: Text={4}", this.Index, this.StartChar, this.EndChar - 1, this.Rect, this.Text);
         }
     }
